If the victory panel is set up with too few value or label entries, a missing value text, or no main pivot, it fails with a bare runtime exception and the count-up breaks partway. It should instead report clearly which inspector field is wrong and stay idle. The loop-guard warning in the field search should also give useful detail and stop the count-up cleanly.

Start trusts the inspector completely. It sets elapsedTime, allocates dataTargetValues and dataBufferValues, and then the rest of the setup and the state machine index pDataValues and pDataDesc by field number. The waiting state probably calls pMainPivot.IsIdle() every frame. The panel has a fixed contract of DATA_FIELD_COUNT fields, level score and best score, and nothing checks that the arrays are long enough, that each value text is assigned, or that the pivot exists. A wrong setup shows up only as a NullReferenceException or IndexOutOfRangeException. The message does not say which field is missing, and because Unity keeps calling Update, the state machine probably keeps running on half-initialised data.

Take a prefab with pDataValues holding a single entry. Today Start throws at the first out-of-range index and no message explains it. With the new check, Start logs "clSubVictory: pDataValues needs 2 entries (level score, best score) but has 1.", sets currentState to STATE_IDLE and returns. The idle state does nothing, so no further exceptions follow. A prefab with pMainPivot left empty gets a message naming pMainPivot, not an exception repeated every frame.

I put the checks in one method called at the top of Start, right after elapsedTime is set and before anything is allocated. The other choice would be a null check at each place that reads these fields, which would scatter guards through the state machine and hide the real problem. A setup mistake is best reported once, where the panel starts. pDataDesc entries may be null because Update already checks them one by one, so only the length of that array is validated. pDataValues entries must exist, because their text is written without a check. Leaving the panel in STATE_IDLE is safe even though the buffers stay unallocated, since that state touches nothing. SpringInComponents also uses pMainPivot, but it is driven by the menu system, so I leave it alone.

The second change is the loopPrevent guard in STATE_SETUP_NEXT_BANG_FIELD. Its message, "WARNING: Loop prevent trigger! Something is wrong...", goes through Debug.Log and says nothing about where it stopped. After its break, currentFieldIndex could still be below DATA_FIELD_COUNT, so the code below would go on to count a field whose target is zero. The guard now logs an error with the try count, the index and the field count, and it sets currentFieldIndex to DATA_FIELD_COUNT. That sends the existing else branch to STATE_BANG_OVER. The comment saying the guard cannot fire with two fields stays true.

A test should build the component with pDataValues of length 1, with a null pDataValues[1], and with a null pMainPivot. Each should log exactly one error and leave currentState at STATE_IDLE after Start. A correctly wired panel must behave as before: with a level score of 250 it still counts 25 per step and ends at 250.

@@ -60,9 +60,48 @@
 
 	private float elapsedTime;
 	
+	bool ValidateFields ()
+	{
+		if (pMainPivot == null)
+		{
+			Debug.LogError ("clSubVictory: pMainPivot is not assigned; the score count-up cannot start.");
+			return false;
+		}
+		
+		if (pDataValues == null || pDataValues.Length < DATA_FIELD_COUNT)
+		{
+			Debug.LogError ("clSubVictory: pDataValues needs " + DATA_FIELD_COUNT + " entries (level score, best score) but has " + (pDataValues == null ? 0 : pDataValues.Length) + ".");
+			return false;
+		}
+		
+		if (pDataDesc == null || pDataDesc.Length < DATA_FIELD_COUNT)
+		{
+			Debug.LogError ("clSubVictory: pDataDesc needs " + DATA_FIELD_COUNT + " entries (level score, best score) but has " + (pDataDesc == null ? 0 : pDataDesc.Length) + ".");
+			return false;
+		}
+		
+		for (int i=0; i<DATA_FIELD_COUNT; i++)
+		{
+			if (pDataValues[i] == null)
+			{
+				Debug.LogError ("clSubVictory: pDataValues[" + i + "] is not assigned.");
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
 	void Start()
 	{
 		elapsedTime = 0f;
+		
+		// A misconfigured panel reports the missing field once and stays idle.
+		if (!ValidateFields ())
+		{
+			currentState = STATE_IDLE;
+			return;
+		}
 	
 		dataTargetValues = new int[DATA_FIELD_COUNT];
 		dataBufferValues = new int[DATA_FIELD_COUNT];
@@ -127,7 +166,8 @@
 					// guard can fire.
 					if (loopPrevent > 500)
 					{
-						Debug.Log ("WARNING: Loop prevent trigger! Something is wrong...");
+						Debug.LogError ("clSubVictory: gave up looking for a non-zero score field after " + loopPrevent + " tries (index " + currentFieldIndex + " of " + DATA_FIELD_COUNT + "); ending the count-up.");
+						currentFieldIndex = DATA_FIELD_COUNT;
 						break;
 					}
 
